A FieldMetadata wrapper tells a COM caller which ordinal a field has and which member describes it, but it cannot be used on a record. To get the value, the caller has to take the ordinal, index the record and trust that the layout matches; a record with another column order quietly yields the wrong value. Let callers read the field's name directly, ask whether a given record really carries the field, and read its value or test it for null. A record that does not carry the field should be refused with a clear error. Existing members must behave as before.

The wrapper holds one framework value and hands out its two parts: FieldType returns the member and Ordinal returns the position. That is a description of a column, and the obvious thing to do with such a description is to read that column from a record. Nothing in the present members does so, so a caller holding both the description and a record has to join them by hand.

Joining them by hand means reading Ordinal, indexing the record with it, and then either trusting the result or going through FieldType to compare names. Most callers probably skip the comparison. That is the real weakness, because an ordinal is only meaningful for a record with the layout it was taken from. EntityRecordInfo exposes a read-only collection named FieldMetadata, so it is natural for a caller to keep hold of a field and meet several records with it.

Take a field with ordinal 1 whose member is named City, and a record with the fields Id and City holding 7 and "Oslo". Today the wrapper gives 1 and a member, and the caller fetches "Oslo" from the record itself. With the new members FieldName gives "City", IsFieldOf gives true, GetValue gives "Oslo" and IsNull gives false. Now swap the columns, so that the record is City, Id with "Oslo" and 7. Indexing with the bare ordinal returns 7 with no complaint. IsFieldOf returns false instead, and GetValue throws an ArgumentException saying the record has no field 'City' at ordinal 1.

I considered letting GetValue simply forward the ordinal and leaving the check to the caller. That saves little over what can be done today and keeps the silent wrong value. Looking the column up by name and ignoring the ordinal is the other extreme: it makes the swapped record work, but it discards half of the pair this class exists to carry, and a record with two columns of the same name becomes ambiguous. Requiring both ordinal and name uses exactly what the value knows. A caller who deliberately wants the column regardless of its name still has Ordinal and can index the record directly.

The default struct needs care. The conversion from a null wrapper produces a value whose Ordinal is 0 and whose FieldType is null, and that value can be wrapped again. If GetValue looked only at the ordinal, such a wrapper would happily return the first column of any record. FieldName therefore returns null when there is no member, and the match fails as soon as the name is null, so IsFieldOf is false and both reads refuse. I extend the comment on that conversion to say so, since that is where the default value comes from.

The match tests the ordinal against FieldCount before it asks for the name, so a record that is too short gives false instead of whatever exception its GetName would raise. With City at ordinal 1 and a record holding only Id, FieldCount is 1 and the comparison stops there. Names are compared with the plain string operator, so City and CITY differ. I leave the types out of it: a record reports a runtime type while the member carries a model type, and comparing them would need a mapping this class has no business owning.

The record parameter is typed as object and goes through ClrUtils.UnwrapObject, the same way Equals treats its argument, so it should accept a wrapped record as well as a bare one. I ask for System.Data.IDataRecord because it offers FieldCount, GetName, GetValue and IsDBNull, which is all that is needed, and data readers implement it too. Anything else, including something that unwraps to null, raises an ArgumentException that names the parameter. I spell out System.ArgumentException and System.Data.IDataRecord in full, because the surrounding namespaces probably have wrappers of their own with such short names.

GetValue returns what the record returns, without wrapping it, in line with Unwrap, which also hands back a plain object. A database null therefore arrives as DBNull.Value, not as a null reference, and that is why IsNull is worth having beside it: a caller need not know which of the two to test for. IsNull goes through the same match, so it cannot answer for the wrong column either.

The new public members take dispatch ids from 12 upwards, even though they sit among the members they belong with. Renumbering to keep the ids in reading order would shift the ids of present members, and a client bound to those could then call something else. No present signature, result or conversion changes, and the header comment gains two sentences about records so that it describes the whole job.

Tests should pin the matching record, the swapped one, one that is too short, and one whose column name differs only in case. They should also cover a column holding DBNull, where IsNull is true and GetValue returns DBNull.Value, and a wrapper around the default struct, where FieldName is null and both reads throw. Passing a wrapped record and a bare one should give the same answers, which also checks my reading of UnwrapObject. An argument that is no record at all should raise the ArgumentException from every method that takes one.

@@ -2,7 +2,9 @@
  * Wraps a framework FieldMetadata value, one field's ordinal paired with its EdmMember, so COM
  * callers can build one and read both parts. The framework type is a struct, so the field holds
  * its own copy of the value, and conversions back out return copies too. Conversions to and from
- * ClrObject unbox and box that value.
+ * ClrObject unbox and box that value. Given a data record, the wrapper can also tell whether the
+ * record carries the field, and read the field's value from it. A record counts as carrying the
+ * field only when both the ordinal and the name agree.
  */
 using System;
 using System.Data.Common;
@@ -39,7 +41,8 @@
         { return new FieldMetadata(fieldMetadata); }
         /// <summary>
         /// A null wrapper converts to the default struct, whose Ordinal is 0 and whose FieldType is
-        /// null, rather than failing.
+        /// null, rather than failing. A wrapper around that default matches no record, so GetValue
+        /// and IsNull refuse every record given to it.
         /// </summary>
         public static implicit operator System.Data.Common.FieldMetadata(FieldMetadata fieldMetadata)
         { return (fieldMetadata != null ? fieldMetadata._FieldMetadata : default(System.Data.Common.FieldMetadata)); }
@@ -56,6 +59,12 @@
         [DispId(0)]
         public CD.Metadata.Edm.EdmMember FieldType 
         { get { return _FieldMetadata.FieldType; } }
+        /// <summary>
+        /// The name of the member, or null for the default struct, which has no member.
+        /// </summary>
+        [DispId(12)]
+        public string FieldName 
+        { get { return (_FieldMetadata.FieldType != null ? _FieldMetadata.FieldType.Name : null); } }
         [DispId(1)]
         public int Ordinal 
         { get { return _FieldMetadata.Ordinal; } }
@@ -64,10 +73,31 @@
         public override bool Equals(object obj) { return _FieldMetadata.Equals(ClrUtils.UnwrapObject(obj)); }
         [DispId(3)]
         public bool Equals(CN.ClrObject obj) { return _FieldMetadata.Equals(ClrUtils.UnwrapObject(obj)); }
+        /// <summary>
+        /// True when the record has a field at this ordinal with the member's name. Case matters in
+        /// the name, and the types are not compared.
+        /// </summary>
+        [DispId(13)]
+        public bool IsFieldOf(object dataRecord) { return Matches(AsDataRecord(dataRecord)); }
         [DispId(4)]
         public override int GetHashCode() { return _FieldMetadata.GetHashCode(); }
         [DispId(5)]
         public override string ToString() { return _FieldMetadata.ToString(); }
+
+        /// <summary>
+        /// Reads this field from the record and returns the value as the record gives it, so a
+        /// database null comes back as DBNull. A record without this field throws ArgumentException.
+        /// </summary>
+        [DispId(14)]
+        public object GetValue(object dataRecord)
+        { return AsMatchingRecord(dataRecord).GetValue(_FieldMetadata.Ordinal); }
+        /// <summary>
+        /// True when this field holds a database null in the record. Refuses the same records as
+        /// GetValue.
+        /// </summary>
+        [DispId(15)]
+        public bool IsNull(object dataRecord)
+        { return AsMatchingRecord(dataRecord).IsDBNull(_FieldMetadata.Ordinal); }
 
         /// <summary>
         /// Wraps the value as a ValueType wrapper, the base type shared by all structs.
@@ -87,6 +117,28 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_FieldMetadata); }
         [DispId(11)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_FieldMetadata); }
+
+        private static System.Data.IDataRecord AsDataRecord(object dataRecord)
+        {
+            System.Data.IDataRecord record = ClrUtils.UnwrapObject(dataRecord) as System.Data.IDataRecord;
+            if (record == null)
+                throw new System.ArgumentException("The argument is not a data record.", "dataRecord");
+            return record;
+        }
+
+        private System.Data.IDataRecord AsMatchingRecord(object dataRecord)
+        {
+            System.Data.IDataRecord record = AsDataRecord(dataRecord);
+            if (!Matches(record))
+                throw new System.ArgumentException(string.Format("The record has no field '{0}' at ordinal {1}.", FieldName, Ordinal), "dataRecord");
+            return record;
+        }
+
+        private bool Matches(System.Data.IDataRecord record)
+        {
+            string name = FieldName;
+            return name != null && Ordinal < record.FieldCount && record.GetName(Ordinal) == name;
+        }
     }
    
 }
